Several members of the WinUSB port class are still stubs. GetLastError always returns an empty string, GetReadByteAt always returns 0, GetUSBData and ReadCharUSBData never read anything, and SetBufferSize ignores its argument. Callers ported from the older USB driver API get silent dummy values. When opening fails or a read times out, nothing says why. These members should do what their names say: read from the requested in-pipe with the given timeout into a buffer of the configured size, keep the last read's bytes for indexing, and report the cause of the latest failed open or read.

Today the class carries two layers. The working layer is OpenUSBDevice, the two write methods and GetCharUsbData. The other layer is a set of members with fixed bodies: GetLastError returns "", GetReadByteAt returns 0, GetUSBData returns "", ReadCharUSBData returns 0, and SetBufferSize is empty. The header comment even says that the stub members return fixed values. The bufferSize field is filled by the constructor, but nothing ever reads it. A caller that uses the pipe-and-timeout style of read gets a zero count and cannot tell it apart from a real empty read.

The same gap shows on the error side. OpenUSBDevice relies on First throwing when no device matches, and the catch turns that into false. GetCharUsbData swallows any exception and reports length 0. Both failures vanish, and GetLastError, which is exactly where a caller would look, has nothing to give. I want one piece of state, lastError, that the open and read paths fill in. GetLastError then returns it.

For the open path I switch from First to FirstOrDefault and check for null. The result for the caller stays false. But the stored message can now say what really happened, for example "No WinUSB device with VID 4677 and PID 3 found", instead of a generic "sequence contains no matching element". The comment about First throwing becomes false, so I rewrite it. The case of a device with no interfaces also stays not open, and now it records a message. Any other exception stores ex.Message. I clear lastError at the start of the open, so it always describes the latest attempt.

For reads I add a second piece of state, lastReadData: a byte array holding exactly the bytes of the most recent read. GetReadByteAt indexes into it and returns 0 outside its bounds. That keeps the old value for any index the last read did not cover and never throws. GetCharUsbData fills lastReadData as a side effect, with the same array it already returns from Transfer. Its return value, the length it sets and the 10000-byte shared buffer all stay exactly as they are. On failure it sets lastReadData to an empty array and records the exception text.

ReadCharUSBData becomes the real pipe read. It refuses to run while isUsbPortOpen is false, with a message, because usbInterface and the pipes are only meaningful after a successful open. Then it picks the pipe. I treat pipe number 0 as the in-pipe chosen at open. Any other number is matched against the addresses of the interface's in-pipes through usbInterface.Pipes, using the Linq already imported. If no pipe matches, it sets an error and returns 0 rather than throwing. That fits how the class reports failures elsewhere.

The per-call timeout is the delicate part. The pipe policy is shared state, and SetTimeout and ResetTimeout already manage it for the whole port. So I remember the pipe's current PipeTransferTimeout and apply nTimeout only if it is positive. I restore the saved value in a finally block. A read with a short timeout therefore cannot leave the port with that timeout for later GetCharUsbData calls. A non-positive nTimeout means "use whatever is configured", which seems the safest reading of a missing value.

The read buffer is allocated per call at bufferSize bytes, and the data is copied out through Transfer. I deliberately leave GetCharUsbData on its 10000-byte buffer. Changing its size through SetBufferSize would alter what an existing caller receives, since the port wrapper probably calls SetBufferSize with its own value. SetBufferSize now accepts only positive sizes and otherwise keeps the previous one. The constructor goes through it too, so a zero or negative buffSize falls back to the 1024 default instead of producing an unusable buffer.

GetUSBData is a thin layer over ReadCharUSBData. It reads and then decodes the bytes with Encoding.Default, the same encoding WriteUsbPipe uses to encode outgoing text, so text round-trips symmetrically. A zero-length or failed read returns "", the same value the stub returned. A caller that checks for an empty string keeps working, and GetLastError can now tell a timeout apart from an empty answer.

Take an example. The device answers with 12 bytes and GetCharUsbData is called. It returns a 12-byte array and sets length to 12, as before. Now GetReadByteAt(3) returns the fourth of those bytes, where it used to return 0, and GetReadByteAt(12) still returns 0. Another example: ReadCharUSBData(0, 500) on an open port with the default buffer. Today it returns 0 without touching the device. Afterwards it reads up to 1024 bytes from the in-pipe with a 500 ms timeout and returns the count. The in-pipe timeout then goes back to what it was, 10000 if nothing changed it. If the read times out, the result is 0, GetLastError holds the library's exception message, and GetReadByteAt returns 0 everywhere.

Some edge cases need care. A failed OpenUSBDevice after an earlier successful one leaves the old usbInterface field assigned but isUsbPortOpen false, and the open check in ReadCharUSBData keeps it from being used. CloseUSBDevice sets isUsbPortOpen to false, so reads after close also report "not open" instead of touching a disposed device. lastReadData starts as an empty array, never null, so GetReadByteAt is safe before any read. ClearBuffer still swallows its errors silently. A flush failure before a write is not the failure a caller asks about, and recording it would overwrite a more useful message.

Nothing the existing caller relies on changes. OpenUSBDevice still returns true or false in the same cases. GetCharUsbData returns the same arrays and lengths and still returns null on failure. The writes and timeout methods are untouched. The difference a caller can notice is what the task asks for: the previously fixed members now return real data, GetLastError returns text after a failed open or read, and SetBufferSize affects the size of ReadCharUSBData and GetUSBData reads.

Tests should pin down several things. GetLastError must be empty after a successful open and name the VID and PID when no device matches. GetReadByteAt must return 0 for negative and out-of-range indexes. ReadCharUSBData must return 0 with a message while closed or for an unknown pipe address. The pipe timeout must equal its prior value after a read with a custom timeout, including when that read times out. GetCharUsbData must still return an array whose length equals the bytes received.

Finally, the header comment describes the class's behaviour, so I replace its closing sentence about stubs. The new text says what the read members, GetReadByteAt and GetLastError now do.

@@ -3,7 +3,9 @@
  * exposes the in and out pipes of its first interface. OpenUSBDevice selects the device and sets
  * the pipe timeouts. Each write first flushes the in-pipe, discarding input still pending.
  * GetCharUsbData reads one transfer into a reused 10000-byte buffer and returns a copy sized to
- * what arrived. The stub members return fixed values.
+ * what arrived. ReadCharUSBData and GetUSBData read from a chosen in-pipe with a per-call timeout
+ * into a buffer of the configured size. The bytes of the latest read stay available through
+ * GetReadByteAt, and GetLastError describes why the latest open or read failed.
  */
 using System;
 using System.Linq;
@@ -30,24 +32,31 @@
 		private USBPipe outUsbPipe = null;
 		private int pipeTransferTimeout = DEFAULT_TIMEOUT;
 		private byte[] receivedData = new byte[10000];
+		private byte[] lastReadData = new byte[0];
+		private string lastError = "";
 
 		public WinUsbPort(int usbPid, int buffSize = 1024)
 		{
 			SetProductID(usbPid);
 			isUsbPortOpen = false;
-			bufferSize = buffSize;
+			SetBufferSize(buffSize);
 		}
 
 		// Open
 		public bool OpenUSBDevice()
 		{
 			isUsbPortOpen = false;
+			lastError = "";
 			try
 			{
 				USBDeviceInfo[] deviceInfos = USBDevice.GetDevices(usbGuidString);
-				// First throws when no device matches; the catch below turns that into a false
-				// result.
-				USBDeviceInfo deviceInfo = deviceInfos.First(info => info.VID == DEFAULT_VENDOR_ID && info.PID == currentUsbPid);
+				// No matching device gives a false result, with the reason kept for GetLastError.
+				USBDeviceInfo deviceInfo = deviceInfos.FirstOrDefault(info => info.VID == DEFAULT_VENDOR_ID && info.PID == currentUsbPid);
+				if (deviceInfo == null)
+				{
+					lastError = String.Format("No WinUSB device with VID {0} and PID {1} found", DEFAULT_VENDOR_ID, currentUsbPid);
+					return false;
+				}
 				device = new USBDevice(deviceInfo);
 				if (device != null)
 				{
@@ -64,11 +73,16 @@
 						outUsbPipe.Policy.PipeTransferTimeout = pipeTransferTimeout;
 						isUsbPortOpen = true;
 					}
+					else
+					{
+						lastError = "USB device has no interfaces";
+					}
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				isUsbPortOpen = false;
+				lastError = ex.Message;
 			}
 			return isUsbPortOpen;
 		}
@@ -143,16 +157,20 @@
 		{
 			byte[] byteData = null;
 			// The shared buffer is zeroed before each read. A read error or timeout returns null
-			// with length 0.
+			// with length 0 and keeps the reason for GetLastError.
+			lastError = "";
 			System.Array.Clear(receivedData, 0, receivedData.Length);
 			try
 			{
 				length = inUsbPipe.Read(receivedData);
 				byteData = Transfer(receivedData, length);
-			}
-			catch
+				lastReadData = byteData;
+			}
+			catch (Exception ex)
 			{
 				length = 0;
+				lastReadData = new byte[0];
+				lastError = ex.Message;
 			}
 			return byteData;
 		}
@@ -169,26 +187,79 @@
 
 		public string GetLastError()
 		{
-			return "";
+			return lastError;
 		}
 
 		public byte GetReadByteAt(int nByte)
 		{
-			return 0;
+			// Indexes the bytes of the most recent read; outside them the result is 0.
+			if (nByte < 0 || nByte >= lastReadData.Length)
+				return 0;
+			return lastReadData[nByte];
 		}
 
 		public string GetUSBData(int PipeNo, int ntimeout)
 		{
-			return "";
+			int length = ReadCharUSBData(PipeNo, ntimeout);
+			if (length <= 0)
+				return "";
+			// Decoded the same way WriteUsbPipe encodes outgoing text.
+			return Encoding.Default.GetString(lastReadData, 0, length);
 		}
 
 		public int ReadCharUSBData(int iPipeNo, int nTimeout)
 		{
-			return 0;
+			lastError = "";
+			lastReadData = new byte[0];
+			if (!isUsbPortOpen)
+			{
+				lastError = "USB port is not open";
+				return 0;
+			}
+			USBPipe pipe = FindInPipe(iPipeNo);
+			if (pipe == null)
+			{
+				lastError = String.Format("No in-pipe with address {0}", iPipeNo);
+				return 0;
+			}
+			// A positive timeout applies to this read only; the pipe's own setting is restored.
+			int savedTimeout = pipe.Policy.PipeTransferTimeout;
+			int length = 0;
+			try
+			{
+				if (nTimeout > 0)
+					pipe.Policy.PipeTransferTimeout = nTimeout;
+				byte[] buffer = new byte[bufferSize];
+				length = pipe.Read(buffer);
+				lastReadData = Transfer(buffer, length);
+			}
+			catch (Exception ex)
+			{
+				length = 0;
+				lastReadData = new byte[0];
+				lastError = ex.Message;
+			}
+			finally
+			{
+				pipe.Policy.PipeTransferTimeout = savedTimeout;
+			}
+			return length;
 		}
 
 		public void SetBufferSize(int iBuffSize)
 		{
+			// Sizes the reads of ReadCharUSBData and GetUSBData; GetCharUsbData keeps its own
+			// buffer. Sizes below 1 leave the current size.
+			if (iBuffSize > 0)
+				bufferSize = iBuffSize;
+		}
+
+		private USBPipe FindInPipe(int pipeNo)
+		{
+			// Pipe 0 stands for the in-pipe chosen at open; other numbers are endpoint addresses.
+			if (pipeNo == 0)
+				return inUsbPipe;
+			return usbInterface.Pipes.FirstOrDefault(pipe => pipe.IsIn && pipe.Address == pipeNo);
 		}
 
 		public byte[] Transfer(byte[] dataFrom, int length)
